The example run has its scenario hard-wired. The traffic car always has 40 health, the turret always gets 150 frames at the player's car, and the player may fire for at most 300 frames. Trying a tougher traffic car, a longer turret phase or a tighter firing budget means editing the program and rebuilding it.

I want command-line options that override these three numbers. With no options, the run should behave and print exactly as it does today. An unknown option or a bad value should stop the run before anything starts, with a clear message. That failure needs its own exit code, separate from the 1 that marks a failed scenario.

Main takes no arguments today and builds one fixed scenario. It seeds the guest account, boots, logs in and waits for a player vehicle. It then builds the traffic car with `Scene.Car(g, 40)`, steps 150 frames while the turret aims at the player, and holds Space until the traffic car goes inactive or 300 frames pass. The exit code reports whether the traffic car ended inactive. All three numbers are literals inside the body, and the comments repeat two of them.

The smallest useful step is to read those three numbers from the command line. That means changing the signature to `Main(string[] args)`. The runtime accepts either form of entry point, and I know of no caller that invokes Main directly, so nothing else has to change for that.

For the option format I am choosing named `--name=value` pairs. The other obvious choice is positional arguments, but those would force anyone who only wants a longer fire phase to also spell out the traffic health and turret frames. The names are `--traffic-health`, `--turret-frames` and `--fire-frames`. Users have to type them, so they belong in the task and in the header comment. The defaults stay 40, 150 and 300, so a run with no arguments builds exactly the scenario it builds now.

I want a single small helper, `Option`, next to `Say`. It finds the last argument that starts with the option's prefix. If there is none it returns the fallback. If the text after the `=` is not a positive whole number it returns null. Letting the last occurrence win is the usual command-line convention, and it allows a wrapper script to append an override. I reject zero and negatives on purpose. A traffic car with zero health is meaningless as a target, a zero turret phase says nothing, and a zero fire phase guarantees exit code 1. It is simpler to refuse those than to explain them. `int.TryParse` already refuses empty text, letters and values that overflow, and it accepts surrounding whitespace, which is harmless here.

Unknown arguments need their own check. Otherwise a typo such as `--trafic-health=100` would be silently ignored and the run would use 40, which is the worst outcome for someone experimenting. So before anything else, Main checks each argument against the three known prefixes. The first one that matches none of them is reported as "unknown option: …" and the run returns 2. Malformed values also return 2, with one message that gives an example. Exit code 2 keeps "you called it wrong" apart from the existing 1, which means the game did not start or the traffic car survived. Both checks run before `Engine.Reset()`, so a bad command line never touches the engine or the in-memory platform.

The values are then used in three places. `Scene.Car(g, trafficHealth.Value)` replaces the literal 40. I expect `Scene.Car` probably takes an int or a float for health, and an int passes to either. The turret loop bound becomes `turretFrames.Value`. The Space loop bound becomes `fireFrames.Value`, and its `traffic.activeSelf` condition stays as it is. The null checks have already returned by then, so `.Value` is safe at all three points.

Two comments state the old numbers as facts. The header now also needs to mention the options. The traffic-car comment says "with 40 health", and the Space comment says "300 frames pass". I am rewording each one so it names the option and its default, so none of them goes stale. The turret loop has no comment with a number in it, so only its bound changes. I am deliberately not adding a report line that echoes the chosen settings. That would change the output of a default run, which the task asks to keep as it is.

Some examples. With no arguments, all three options fall back, and the traffic car gets 40 health. The turret gets 150 frames and Space is held for at most 300, the same as today. With `--traffic-health=120 --fire-frames=600`, the car is built with 120 health, the turret phase is still 150 frames, and the player may fire for up to 600 frames. With `--fire-frames=ten`, `Option` returns null, the run prints "== options take a positive whole number, e.g. --traffic-health=40" and returns 2. With `--speed=3`, it prints "== unknown option: --speed=3" and returns 2. Given `--turret-frames=50 --turret-frames=200`, it runs 200 turret frames.

The later report lines, "player health: …" and "traffic car destroyed: …", need no change. They print whatever the longer or shorter phases produced. The respawn health printed there comes from the component, not from the option, so I am leaving it alone.

A test should pin down four things. A run with no arguments must print the same report as before. Each option must reach its loop or `Scene.Car`; a `--fire-frames=1` run is a cheap check, since the car cannot die in one frame and the exit code must be 1. An unknown option and a malformed or non-positive value must each yield exit code 2 before any "==" report line about the game appears. Finally, repeating an option must take the last value.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the boot scene, logs in as the guest, steps frames
 // until the game has started, then lets a turret fire on the player's car and the player fire on a
 // traffic car until it dies, and prints what happened. No game logic of its own.
+// Options of the form --traffic-health=N, --turret-frames=N and --fire-frames=N change the scenario;
+// without them it runs with 40, 150 and 300.
 using System;
 using System.Linq;
 using Combu;
@@ -13,8 +15,37 @@
     /// </summary>
     static void Say(string line) { Console.WriteLine("== " + line); }
 
-    public static int Main()
+    /// <summary>
+    /// Reads a "--name=value" option from the command line; the last one given wins. Returns the
+    /// fallback when the option is absent, and null when its value is not a positive whole number.
+    /// </summary>
+    static int? Option(string[] args, string name, int fallback)
     {
+        string prefix = "--" + name + "=";
+        var arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        if (arg == null) return fallback;
+        int value;
+        if (!int.TryParse(arg.Substring(prefix.Length), out value) || value <= 0) return null;
+        return value;
+    }
+
+    public static int Main(string[] args)
+    {
+        // A bad command line ends the run with exit code 2, before the engine is touched.
+        string[] known = { "--traffic-health=", "--turret-frames=", "--fire-frames=" };
+        foreach (var arg in args)
+        {
+            if (!known.Any(k => arg.StartsWith(k, StringComparison.Ordinal))) { Say("unknown option: " + arg); return 2; }
+        }
+        int? trafficHealth = Option(args, "traffic-health", 40);
+        int? turretFrames = Option(args, "turret-frames", 150);
+        int? fireFrames = Option(args, "fire-frames", 300);
+        if (trafficHealth == null || turretFrames == null || fireFrames == null)
+        {
+            Say("options take a positive whole number, e.g. --traffic-health=40");
+            return 2;
+        }
+
         Engine.Reset();
         // The in-memory platform knows only the accounts seeded here, so the guest login depends
         // on this account existing.
@@ -43,12 +74,13 @@
         // Each pickup spawned from this prefab carries the boot airstrike definition, so it is
         // listed as "Airstrike".
         var loot = Scene.Prefab("AirstrikePickup", p => { Scene.Add<BoxCollider>(p); Scene.Add<InventoryItemPickup>(p, i => i.itemDefinition = boot.airstrike); });
-        // The traffic car sits 12 units ahead with 40 health. It spawns an Explosion when it dies
-        // and has one loot entry with weight 1 that drops the airstrike pickup.
+        // The traffic car sits 12 units ahead with the --traffic-health value (40 by default). It
+        // spawns an Explosion when it dies and has one loot entry with weight 1 that drops the
+        // airstrike pickup.
         var traffic = Scene.Build("TrafficCar", g =>
         {
             g.transform.position = new Vector3(0, 0, 12);
-            Scene.Car(g, 40);
+            Scene.Car(g, trafficHealth.Value);
             g.GetComponent<DamageReceiver>().deathspawnPrefabs.Add(Scene.Effect("Explosion"));
             Scene.Add<HR_TrafficCar>(g);
             Scene.Add<LootSpawner>(g, l => l.lootItems.Add(Scene.Item("Airstrike loot", true, 1, loot)));
@@ -66,14 +98,14 @@
         });
 
         Say("the turret takes aim at the player's car");
-        for (int i = 0; i < 150; i++) Engine.Step();
+        for (int i = 0; i < turretFrames.Value; i++) Engine.Step();
         Say("player health: " + player.health + " of " + player.maxHealth);
 
         Say("the player fires on the traffic car (Space held)");
         Engine.Press("Space");
-        // Space stays held until the traffic car goes inactive or 300 frames pass, whichever comes
-        // first.
-        for (int i = 0; i < 300 && traffic.activeSelf; i++) Engine.Step();
+        // Space stays held until the traffic car goes inactive or the --fire-frames limit (300 by
+        // default) passes, whichever comes first.
+        for (int i = 0; i < fireFrames.Value && traffic.activeSelf; i++) Engine.Step();
         Engine.Release("Space");
         // Five more frames run after the release, so that what the last shots started can play out
         // before the report.
